The service list's action buttons ignore the selected service's state. Selecting any row enables Start, Stop, Uninstall and Set Description together, even when the action cannot work: stopping a stopped service only produces an error, and Uninstall on a running service only shows a warning. After Start or Stop, the window waits a fixed second, reselects the row and then blanks the boxes and disables every button, so a slow service is shown as pending and the user has to click it again. The buttons should follow the service's real status. Start and Stop should show the settled result with the service still selected and its details filled in.

Today the selection handler does the same thing for every row. It reads ImagePath and Description from the registry into the two boxes and then sets btnStop, btnStart, btnUninstall and btnSetDescription all to true. The ServiceController stored in item.Tag is never consulted there. So a stopped service offers Stop and a running one offers Uninstall. btnUninstall already works around half of this with its own status check and an information box. Stop on a stopped service goes all the way to scm.ServiceStop and comes back as an error text. The buttons promise actions that the service's state rules out.

The second problem is what Start and Stop do afterwards. Both call the scm function, sleep for 1000 ms and call ShowServices(item.Text), which reselects the row. Selecting it raises SelectedIndexChanged, so the boxes are filled and the buttons enabled. Then the handler clears both boxes and disables all four buttons. The row stays highlighted while the details are empty and nothing can be pressed. On top of that, the fixed second is arbitrary. A service that needs three seconds to start is shown as StartPending. One that is ready in 300 ms still costs a full second.

Take a service that is stopped and that starts in about three seconds. Under the present lines, selecting it enables all four buttons. Pressing Start shows StartPending in the refreshed list, with the row selected but both boxes blank and every button disabled. Under the new lines, selecting it rereads the status. Start, Uninstall and Set Description are enabled and Stop is not, because a stopped service does not accept a stop request, so CanStop is false. Pressing Start polls until the status leaves StartPending. The list then shows Running with the row selected, its path and description filled in, and Stop enabled if the service accepts stop requests.

For the button states I compute everything in one new helper that takes the selected ListViewItem. It fills the boxes from the registry as before and always enables Set Description, which never depended on status. Then it calls Refresh on the item's controller, reads Status and CanStop, and writes the fresh status into the row's third column. Start is enabled only from Stopped, Stop only when CanStop is true, and Uninstall only from Stopped. I use CanStop rather than "status is Running" because some running system services refuse stop requests, and pending services normally do too. Both of those cases should leave Stop disabled.

Refreshing on selection matters because ServiceController caches its status once it has been read. ShowServices reads Status for the column text, so without a Refresh the buttons would reflect the last list rebuild, not the present. Writing the refreshed status back into SubItems[2] keeps the row text and the buttons in agreement. Index 2 always exists, because ShowServices adds the display name and then the status as the two subitems. The same refresh also makes btnUninstall's existing status check read a fresh value. I leave that check in place: it is cheap, and the state can still change between selection and click.

Refresh and Status throw InvalidOperationException when the service has been deleted meanwhile or cannot be queried. In that case the new helper disables Start, Stop and Uninstall and leaves the boxes and Set Description as the registry gave them. A later refresh of the list drops a deleted service anyway.

The clearing code appears, word for word, in the selection handler's else branch, in both exits of btnUninstall, and in btnStart and btnStop. I pull it into one helper that clears the boxes and disables the four buttons. I also call that helper in ShowServices right after ServiceList.Items.Clear(), before this.Update(). An emptied list then never sits next to details of a row that no longer exists, whatever the ListView does with SelectedIndexChanged during Clear. Every rebuild that reselects a service then refills the details through the selection handler. A rebuild that finds nothing to select, for example when the name filter was changed since the last refresh and now excludes the service, ends with cleared boxes and disabled buttons. That is the same end state the old handlers forced.

Start and Stop now differ only in the success path. On failure they still show the error box and sleep 1000 ms before rebuilding, as today. A failed request gives no pending state worth waiting for, and the comment about the list reflecting what actually happened stays true. On success they call a new settle helper on the item's controller. It sleeps 250 ms, refreshes, and keeps polling every 250 ms while the status is StartPending, StopPending, ContinuePending or PausePending, up to a ten-second deadline. The helper shows a wait cursor and swallows InvalidOperationException, so a service that disappears mid-wait just leads to the rebuild. After that, ShowServices(item.Text) reselects the row and the selection handler sets everything up. The trailing clearing lines go away.

I considered ServiceController.WaitForStatus with the target status. The code suggests it, since the controller is already on the item. But a service that crashes during start goes from StartPending straight back to Stopped and never reaches Running. WaitForStatus(Running) would then hang for the whole timeout before showing the real result. Waiting for "not pending" stops as soon as the service settles either way. It also needs no target argument, so Start and Stop share one call. It also avoids the TimeoutException name, which would clash between System and System.ServiceProcess, since both namespaces are imported.

The wait still blocks the UI thread, just as the existing Sleep does. The difference is that it can now last up to ten seconds for a very slow service instead of always one. I accept that for now. The deadline bounds the freeze, the wait cursor signals it, and a quick service now returns faster than before. Moving the whole operation off the UI thread would be a much larger change to every handler that rebuilds the list.

btnUninstall keeps its one-second sleep, because deletion completes asynchronously in the service manager rather than through a pending state. Its failure path becomes a call to the clearing helper, so its comment stays true. Its success path ends with ShowServices(), which now clears the details itself, so the explicit block after it is dropped. btnSetDescription already ends with ShowServices(item.Text). The reselect now shows the fresh status and the correct buttons along with the reread description, which is what its comment promises.

Several comments have to follow. The header must say that selection enables only the actions the status allows, and that Start and Stop reselect the service instead of clearing everything. The Load comment about the pause "in the other handlers" now only holds for the new-service and uninstall handlers and for the error paths. In ShowServices, the note on item.Tag should say that the selection handler and the settle wait read the controller too. The status-column note should say that selecting the row rereads the status.

A test should pin down the button states for a stopped service (Start and Uninstall on, Stop off) and for a running one that can stop (Stop on, Start and Uninstall off). It should check that after a successful Start or Stop the service is still selected, with non-empty details and a non-pending status in its row. It should also check that a list rebuild without a reselection leaves both boxes empty and all four buttons disabled. Constructing the form with new Mainfrm() stays as it is.

@@ -2,9 +2,11 @@
  * Lists the installed Windows services in a sortable view, filtered by a case-insensitive prefix
  * of the service name, and lets the user start, stop, uninstall or create a service and change its
  * description. Selecting a row reads the service's executable path and description from the
- * registry and enables the action buttons. Start, stop and uninstall rebuild the list, then clear
- * the boxes and disable the buttons again. Given a ".exe" argument, the window first opens the
- * new-service dialog and, with "/silent", closes once it returns. A File menu loads and saves an
+ * registry, rereads its status and enables only the actions that status allows. Start and stop
+ * wait for the service to leave its pending state, then rebuild the list and reselect it;
+ * uninstall rebuilds the list with the boxes cleared and the buttons disabled. Given a ".exe"
+ * argument, the window first opens the new-service dialog and, with "/silent", closes once it
+ * returns. A File menu loads and saves an
  * XML configuration whose tags live in TagDefs, with CfgFile remembering the target for Save.
  */
 using System;
@@ -103,8 +105,9 @@
                     if (silent)
                         Close();
                     else if (result == DialogResult.OK && nsdlg.ServiceName != null) {
-                        // The one-second pause here and in the other handlers blocks the UI
-                        // thread; the list is only read afterwards.
+                        // The one-second pause here, in the new-service and uninstall handlers and
+                        // after a failed start or stop blocks the UI thread; the list is only read
+                        // afterwards.
                         Thread.Sleep(1000);
                         // Reselects the newly created service in the refreshed list.
                         ShowServices(nsdlg.ServiceName);
@@ -140,9 +143,10 @@
         }
         private void ShowServices(string serviceName)
         {
-            // Clearing and repainting first leaves an empty list on screen while the service
-            // enumeration runs.
+            // Clearing and repainting first leaves an empty list and empty boxes on screen while
+            // the service enumeration runs; a reselected service fills them again.
             ServiceList.Items.Clear();
+            ClearSelectionDetails();
             this.Update();
             ListViewItem item;
             System.ServiceProcess.ServiceController[] services;
@@ -152,10 +156,11 @@
                 // "WinRM" and "Winmgmt". The filter takes effect only on the next refresh.
                 if (tbNameFilter.Text == "" || service.ServiceName.ToLower().StartsWith(tbNameFilter.Text.ToLower())) {
                     item = new ListViewItem(service.ServiceName);
-                    // The controller is kept on the item so btnUninstall can read its status.
+                    // The controller is kept on the item so the selection handler, btnUninstall
+                    // and the wait after start or stop can read its status.
                     item.Tag = service;
                     item.SubItems.Add(service.DisplayName);
-                    // Status text as of this refresh; it does not update on its own.
+                    // Status text as of this refresh; selecting the row rereads it.
                     item.SubItems.Add(service.Status.ToString());
                     ServiceList.Items.Add(item);
                 }
@@ -201,24 +206,15 @@
                     // buttons disabled.
                     if (rc != 0) {
                         MessageBox.Show("Error: " + Win32Errors.GetText(rc), "Uninstall Service");
-                        tbSelServiceDir.Text = "";
-                        tbSelSrvDescr.Text = "";
-                        btnStop.Enabled = false;
-                        btnStart.Enabled = false;
-                        btnUninstall.Enabled = false;
-                        btnSetDescription.Enabled = false;
+                        ClearSelectionDetails();
                         return;
                     }
                     Thread.Sleep(1000);
                     srvc.Dispose();
                     srvc.Refresh();
+                    // Rebuilding without a reselection leaves the boxes cleared and the buttons
+                    // disabled.
                     ShowServices();
-                    tbSelServiceDir.Text = "";
-                    tbSelSrvDescr.Text = "";
-                    btnStop.Enabled = false;
-                    btnStart.Enabled = false;
-                    btnUninstall.Enabled = false;
-                    btnSetDescription.Enabled = false;
                 }
             }
         }
@@ -234,17 +230,15 @@
                     int rc = scm.ServiceStop(null, item.Text);
                     if (rc != 0) {
                         MessageBox.Show("Error: " + Win32Errors.GetText(rc), "Stop Service");
+                        // The list is rebuilt even after an error, so the shown status reflects
+                        // what actually happened.
+                        Thread.Sleep(1000);
                     }
-                    // The list is rebuilt even after an error, so the shown status reflects what
-                    // actually happened.
-                    Thread.Sleep(1000);
+                    else
+                        WaitForServiceToSettle((ServiceController)item.Tag);
+                    // Reselecting the service refills the boxes and sets the buttons from its
+                    // new status.
                     ShowServices(item.Text);
-                    tbSelServiceDir.Text = "";
-                    tbSelSrvDescr.Text = "";
-                    btnStop.Enabled = false;
-                    btnStart.Enabled = false;
-                    btnUninstall.Enabled = false;
-                    btnSetDescription.Enabled = false;
                 }
             }
         }
@@ -274,37 +268,85 @@
                 int rc = scm.ServiceStart(null, item.Text);
                 if (rc != 0) {
                     MessageBox.Show("Error: " + Win32Errors.GetText(rc), "Start Service");
-                }
-                Thread.Sleep(1000);
+                    Thread.Sleep(1000);
+                }
+                else
+                    WaitForServiceToSettle((ServiceController)item.Tag);
                 ShowServices(item.Text);
-                tbSelServiceDir.Text = "";
-                tbSelSrvDescr.Text = "";
+            }
+        }
+        private void ServiceList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (ServiceList.SelectedItems.Count > 0)
+                ShowSelectionDetails(ServiceList.SelectedItems[0]);
+            else
+                ClearSelectionDetails();
+        }
+        private void ClearSelectionDetails()
+        {
+            tbSelServiceDir.Text = "";
+            tbSelSrvDescr.Text = "";
+            btnStop.Enabled = false;
+            btnStart.Enabled = false;
+            btnUninstall.Enabled = false;
+            btnSetDescription.Enabled = false;
+        }
+        private void ShowSelectionDetails(ListViewItem item)
+        {
+            // Both boxes are read from the service's registry key, not from the
+            // ServiceController.
+            tbSelServiceDir.Text  = GetServiceDir(item.Text);
+            tbSelSrvDescr.Text = GetServiceDescription(item.Text);
+            btnSetDescription.Enabled = true;
+            ServiceController srvc = (ServiceController)item.Tag;
+            try {
+                // The controller caches its status, so it is reread here and written back to the
+                // row; the buttons then match the service as it is now.
+                srvc.Refresh();
+                ServiceControllerStatus status = srvc.Status;
+                item.SubItems[2].Text = status.ToString();
+                // Stop needs a service that accepts it, which pending services and some system
+                // services do not; Start and Uninstall need a stopped service.
+                btnStart.Enabled = status == ServiceControllerStatus.Stopped;
+                btnStop.Enabled = srvc.CanStop;
+                btnUninstall.Enabled = status == ServiceControllerStatus.Stopped;
+            }
+            catch (InvalidOperationException) {
+                // The service is gone or cannot be queried; no state-dependent action is offered.
+                btnStart.Enabled = false;
                 btnStop.Enabled = false;
-                btnStart.Enabled = false;
                 btnUninstall.Enabled = false;
-                btnSetDescription.Enabled = false;
-            }
-        }
-        private void ServiceList_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (ServiceList.SelectedItems.Count > 0) {
-                ListViewItem item = ServiceList.SelectedItems[0];
-                // Both boxes are read from the service's registry key, not from the
-                // ServiceController.
-                tbSelServiceDir.Text  = GetServiceDir(item.Text);
-                tbSelSrvDescr.Text = GetServiceDescription(item.Text);
-                btnStop.Enabled = true;
-                btnStart.Enabled = true;
-                btnUninstall.Enabled = true;
-                btnSetDescription.Enabled = true;
-            }
-            else {
-                tbSelServiceDir.Text = "";
-                tbSelSrvDescr.Text = "";
-                btnStop.Enabled = false;
-                btnStart.Enabled = false;
-                btnUninstall.Enabled = false;
-                btnSetDescription.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Longest time a successful start or stop waits for the service to leave its pending
+        /// state before the list is rebuilt.
+        /// </summary>
+        private const int SettleTimeoutSeconds = 10;
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending || status == ServiceControllerStatus.PausePending;
+        }
+        private void WaitForServiceToSettle(ServiceController srvc)
+        {
+            // Blocks the UI thread like the fixed pause did, but ends as soon as the service
+            // settles, whether it reached the wanted state or fell back to Stopped.
+            DateTime deadline = DateTime.Now.AddSeconds(SettleTimeoutSeconds);
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                Thread.Sleep(250);
+                srvc.Refresh();
+                while (IsPending(srvc.Status) && DateTime.Now < deadline) {
+                    Thread.Sleep(250);
+                    srvc.Refresh();
+                }
+            }
+            catch (InvalidOperationException) {
+                // The service vanished while waiting; the rebuilt list shows what is left.
+            }
+            finally {
+                this.Cursor = Cursors.Default;
             }
         }
         private string GetServiceDir(string name)
